The number box accepts a sign, decimal separator or exponent letter at any position, so a user can type "12-" or "1.5.2" and only loses the entry on leaving the box. Such a key should be refused when it cannot belong to a number at that position. Numbers typed in normal order, including "-5", ".5" and "1e-5", must still go in, and digits and editing keys must always work.

The key handler judges each character on its own. Control characters and digits return at once; anything else is looked up in a string made of the culture's negative sign plus, for a float, the decimal separator and "eE+". A character found there passes, whatever the box already holds and wherever the caret stands. By the class comment, text that is no number is put back to the last good value when the box is left, so a misplaced character costs the user the whole entry, long after the keystroke that spoiled it.

Take a float box under a culture that uses "-" and ".". With "12" in it and the caret at the end, typing "-" finds index 0 in the allowed string, the test for a negative index fails, and the box holds "12-". With the new check the candidate text "12-" does not parse, nor does "12-0", so the key is marked handled and "12" stays. With "1e" in the box, the same key gives "1e-", which does not parse alone, but "1e-0" does, so it passes and the user can go on to "1e-5".

I could write position rules by hand: sign first or after the exponent, one separator, one exponent. That repeats a grammar the framework's parser already knows, and it has to treat the caret and selection for each symbol. Building the text as it would look after the key and asking the parser is shorter. The second attempt with a "0" appended covers the unfinished states: a lone sign, a lone separator, an exponent still waiting for its digits. I parse as double, not float, because the question is only shape; the range still waits until the box is left. That matters for a box like edtHeadSize, whose MinVal is 0: a leading minus can still be typed there, and I leave that alone.

Digits and control characters keep their early return. If someone pastes text that is no number, they must be able to repair it, and testing digits against the whole text would lock them out. The price is that a digit can still be put in front of an existing sign, which the check on leaving catches. The selection has to be removed before the key is inserted; otherwise selecting all of "-12" and typing "-" would be refused. A culture whose sign or separator is longer than one character would have its first character refused, since half a symbol does not parse; I expect that to be rare enough to accept.

The class comment describes how typing is limited, so it needs to mention position as well. Tests should pin down the refusals "12-", "1.5." and "e" in an empty box, the accepted partial texts "-", "." and "1e-", a minus replacing a full selection, a minus inserted before existing digits, and an integer box that takes a leading minus but not a second one.

@@ -7,7 +7,8 @@
 {
    /// <summary>
    /// Text box for a number. ToValidate says whether it takes an integer or a float; typing is
-   /// limited to the characters such a number can hold, and text that is no number, or lies outside
+   /// limited to the characters such a number can hold, with a sign, decimal separator or exponent
+   /// taken only where the number has room for it; and text that is no number, or lies outside
    /// MinVal..MaxVal, is put back to the last good Value when the box is left.
    /// </summary>
    public class NumEditBox : TextBox
@@ -79,13 +80,31 @@
 
       private void OnNumKeyPress(object sender, KeyPressEventArgs e)
       {
+         // digits and editing keys always pass, so that pasted text that is no number can be mended
          if (char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar))
             return;
          string allowed = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
          if (m_toValidate == ValidateType.Float)
             allowed += CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + "eE+";
-         if (allowed.IndexOf(e.KeyChar) < 0)
+         if (allowed.IndexOf(e.KeyChar) < 0 || !FitsNumber(e.KeyChar))
             e.Handled = true;
+      }
+
+      /// <summary>
+      /// Whether the text, with the key typed over the selection, still reads as a number or as the
+      /// start of one. The range is not looked at here; that waits until the box is left.
+      /// </summary>
+      private bool FitsNumber(char key)
+      {
+         NumberStyles style = (m_toValidate == ValidateType.Integer) ? NumberStyles.Integer : NumberStyles.Float;
+         int start = this.SelectionStart;
+         string text = this.Text.Remove(start, this.SelectionLength).Insert(start, key.ToString());
+
+         double d;
+         if (double.TryParse(text, style, CultureInfo.CurrentCulture, out d))
+            return true;
+         // a lone sign or separator, or an exponent without digits, only wants a digit after it
+         return double.TryParse(text + "0", style, CultureInfo.CurrentCulture, out d);
       }
 
       private void OnNumValidating(object sender, CancelEventArgs e)
